In the client window, each grid is built alongside a table view, but the layout code never connects the two. Row double-click handlers sit on those views, so unless something else happens to make the link, double-clicking a row in the addresses, prescriptions, movements or contacts list does nothing, and anything set on a view field has no visible effect. Once the layout code has run, every grid in the window should be showing the table view built for it, so that double-click works and view settings apply. Columns, existing event handlers and the way the window is opened should stay as they are.

The layout code builds a GridControl and a TableView for each list in the window and keeps both in fields, but it never tells the grid which view to use. The comments state this openly: the address view "is not assigned as the grid's view", and the prescription view, "like the other views in this method", is not linked to its grid. So this is a general omission and not a slip on one page.

It matters because the events are split between the two objects. For addresses, KeyUp is on the grid while RowDoubleClick is on the view. For prescriptions, the double-click handler is on tableViewReceituario. A grid left without an explicit view falls back to a default one of its own, so the user sees rows and nothing looks broken. The handler, however, is attached to a TableView that displays nothing and so never receives a click.

Take a double-click on the first address row, row handle 0. Under the present lines gridEnderecos.View is not tableEnderecos, so the click is raised by whatever view the grid really has, and TableEnderecos_RowDoubleClick does not run. With the link in place, gridEnderecos.View is tableEnderecos, the same click raises RowDoubleClick on it, and the handler receives row handle 0. Releasing a key in that grid reaches GridEnderecos_KeyUp in both cases, because that subscription is on the grid itself. That would make the fault confusing to meet: keyboard works, mouse does not.

The prescription grid behaves the same way. After the layout code runs today, comparing gridReceituario.View with tableViewReceituario gives false; afterwards it gives true, and tableViewReceituario_RowDoubleClick becomes reachable. The grids whose views carry no double-click handler still need the link, since any code that sets an option on a field such as tableViewPix or tableViewCredito is otherwise configuring an object nobody looks at. I therefore want all eleven pairs connected, and not only the ones where the symptom is a dead double-click.

I considered moving the double-click subscriptions from the views to the grids. That would not do: RowDoubleClick belongs to the view and carries row information the handlers probably use, and it would leave the view fields orphaned for every other purpose. Fetching each grid's default view and subscribing to that has the same flaw, because the fields would still point at different objects. Making the constructed view the grid's real view is the only option that fixes both problems at once.

For placement I prefer one small private method, AttachGridViews, called as the last step of InitializeLayout. The assignments could sit beside each constructor, but then eleven single lines would be scattered through a very long method, and a missing one would be as easy to overlook as it is now. In one block the pairs read as a table, and a wrong pairing such as the cheque grid with the card view stands out. By that point every grid and view exists, so no assignment can pass an unset field, and the handlers are already attached before a view becomes live.

Another part of the class may already make some of these links after InitializeLayout returns; that still has to be checked. If it does, the change is harmless. View is a dependency property, and assigning the instance it already holds is not a change. If other code replaces a view deliberately, it runs later and still wins. View options set through the fields also survive, because the instances are the same ones as before.

The columns are a separate matter and I leave them alone. They are only constructed here, with no field name or header, so they are probably completed and added elsewhere. Adding to a Columns collection is not repeatable in the way that setting View is: a second add of the same column would risk a duplicate or an exception. The header comment should say plainly that columns are not added here, so that nobody assumes the grids are now fully assembled.

Several comments need to follow the behaviour. The header says that embedded buttons are the only things put together here, which stops being true. The address and prescription comments both deny the link and must now point to where it is made. The contacts comment credits RowDoubleClick to the grid, although it belongs to the view; since this whole problem comes from that distinction, I want it worded correctly. For callers, the dialogs that open this window with new ClienteUI(true) or with a loaded client compile and construct exactly as before. What they can notice is that double-clicks now respond and view settings show.

A test should construct the window on an STA thread and assert, for each of the eleven pairs, that the grid's View is the same instance as the matching field. That catches both a missing link and a crossed one. A manual check should double-click a row in the addresses, prescriptions, movements and contacts lists, and confirm that each handler runs once per double-click, and that key handling in the address and contacts grids still responds.

@@ -2,10 +2,12 @@
  * Builds a record-editing window's controls in code. InitializeLayout constructs the bar items,
  * editors, layout items, tabs, grids, grid columns and labels that the partial ClienteUI class
  * keeps in fields, and subscribes the class's handlers to their events. Apart from adding editor
- * buttons to their editors' Buttons collections, it sets no captions, bindings or positions and
- * puts no control into a parent. The other members read these fields and respond through these
- * subscriptions, so this method has to run before any of them touches a control. Each embedded
- * button gets its handler before it is added to its editor.
+ * buttons to their editors' Buttons collections and giving each grid its table view, it sets no
+ * captions, bindings or positions and puts no control into a parent. Grid columns are only
+ * constructed; they are not added to their grids here. The other members read these fields and
+ * respond through these subscriptions, so this method has to run before any of them touches a
+ * control. Each embedded button gets its handler before it is added to its editor, and each view
+ * gets its handlers before it is attached to its grid.
  */
 using System;
 using DevExpress.Xpf.Bars;
@@ -201,8 +203,9 @@
             chkNao_Mala_Direta = new CheckEdit();
 
             // Grid-level KeyUp and view-level RowDoubleClick are wired separately. The TableView
-            // is only constructed here and is not assigned as the grid's view, nor are the eight
-            // columns added to it.
+            // becomes the grid's view in AttachGridViews, at the end of this method; until then
+            // its RowDoubleClick cannot fire. The eight columns are only constructed and are not
+            // added to the grid here.
             gridEnderecos = new GridControl();
             gridEnderecos.KeyUp += GridEnderecos_KeyUp;
             tableEnderecos = new TableView();
@@ -309,8 +312,9 @@
             colDnpPerto = new GridColumn();
             colAltPerto = new GridColumn();
             tableViewReceituario = new TableView();
-            // The double-click handler sits on the TableView, not on the grid. Like the other
-            // views in this method, it is not linked to its grid here.
+            // The double-click handler sits on the TableView, not on the grid, so it only runs
+            // while this view is the one the grid shows. Like the other views in this method, it
+            // is linked to its grid in AttachGridViews.
             tableViewReceituario.RowDoubleClick += tableViewReceituario_RowDoubleClick;
             colPessoaReceituarioIde = new GridColumn();
             colDataReceituario = new GridColumn();
@@ -593,7 +597,8 @@
 
             // Contact entry combines type, name, kinship, phone, birth date, person type, state
             // inscription, CNPJ and e-mail editors with an OK button and a grid. Editing is driven
-            // by btnContatosOK and the grid's PreviewKeyDown and RowDoubleClick handlers.
+            // by btnContatosOK, the PreviewKeyDown handler on the grid and the RowDoubleClick
+            // handler on its view.
             lblTipo_Contato = new LayoutItem();
             cbTipo_Contato = new ComboBoxEdit();
             txtContatoNome = new TextEdit();
@@ -722,6 +727,32 @@
             // EditValueChanging is raised before the image editor accepts a new value, so its
             // handler runs while the previous image is still the current one.
             imgCliente.EditValueChanging += imgProduto_EditValueChanging;
+
+            // Every grid and view exists by now, and the view handlers are already subscribed.
+            AttachGridViews();
+        }
+
+        /// <summary>
+        /// Makes each TableView field the view its grid really shows. A grid without an explicit
+        /// view falls back to a default one, and then neither the handlers nor the settings on the
+        /// TableView fields have any effect. A grid added to InitializeLayout needs its pair here.
+        /// </summary>
+        private void AttachGridViews()
+        {
+            gridEnderecos.View = tableEnderecos;
+            gridReceituario.View = tableViewReceituario;
+            gridGrupos.View = tableView1;
+
+            // History pages.
+            gcMovimento.View = tableViewMovimento;
+            gcMovimentoProduto.View = tableViewMovimentoProduto;
+            gcCheque.View = tableViewCheque;
+            gcCartao.View = tableViewCartao;
+            gcParcelamento.View = tableViewParcelamento;
+            gcPix.View = tableViewPix;
+            gcCredito.View = tableViewCredito;
+
+            gridContatos.View = tableContatos;
         }
     }
 }
